Scatter anticipation misjudges SuperStack games. Every eligible reel is credited with the full bucket divisor once one reel earns it, and a stack reel that also has the scatter in its layout earns nothing extra. Anticipation starts only on an exact scatter total, so a spin can overshoot it and never build suspense. Each reel should count for what it can supply itself, and anticipation should start whenever one later reel could complete the count. Reels should no longer be reported once the count is met or passed, or is out of reach; scatters landing after it is passed should not be marked. Otherwise, ordinary games must behave as today.

The method keeps two pieces of state about what later reels can do: a list of eligible reel indices and one integer, necessaryFsWeights, that applies to all of them. That integer starts at 1 and becomes ManagedFreespinBucketDivisor as soon as one reel qualifies through its mechanic weights. From then on every space calculation multiplies the number of later eligible reels by the divisor, including reels that are eligible only because their layout holds the symbol.

The same integer also acts as the starting threshold. Anticipation begins only when anticipated equals Count minus necessaryFsWeights exactly. With a weight of 1 that is harmless, because being one short is the only interesting state. With a larger weight there are several interesting states, and the equality accepts just one of them. If the total steps past that value, nothing later in the loop can start anticipation.

A concrete configuration shows how odd this gets. I take Count 3, five reels, the SuperStack pattern and a divisor of 3. Reels 0, 2 and 4 hold the symbol in their layout, and reel 1 qualifies only through its mechanic weights. The shared weight is therefore 3 and the starting total is 0.

If no scatter lands at all, the present code starts after reel 0, since 0 equals 0 and the space is computed as 9. It then lists reels 1, 2 and 4. If instead one scatter lands on reel 0 and nothing follows, the total is 1, the equality never holds, and the method returns false with no reels. The better opening gets no suspense, which is backwards.

The root cause is that supply is a property of a reel but is stored as a property of the machine. I replace the index list and the integer with a dictionary from reel index to the number of scatters that reel can supply. A layout reel gets 1, and a reel that qualifies through mechanic weights gets the divisor, floored at 1 with Math.Max so that a divisor of 1 or less behaves as it does now.

Writing by key also settles a quieter gap. At present the divisor is taken only when the reel is not already in the list, so a stack reel whose layout also contains the symbol is skipped and stays at 1. Assigning reelSupply[i] in the mechanic branch overrides the earlier 1, which is right, because having the symbol in the layout does not make the reel less able to deliver a stack.

For each reel I then need two figures about the reels after it: their combined supply and the largest single supply. One pass over the dictionary gives both, and it replaces the two identical summing loops that exist today. The combined figure answers whether the count is still reachable; the largest answers whether one more reel could finish the job. Dictionary order does not matter for a sum or a maximum.

I considered simply loosening the equality to a range while keeping the shared weight. That would start anticipation for two or three missing scatters even when only single-scatter reels remain, because the inflated space would still pass. I also considered starting as soon as the combined supply is enough, but that changes ordinary games: with Count 3, one scatter seen and two plain reels left, they would begin a reel too early. Comparing the missing number with the largest later supply reduces to the current rule when every supply is 1.

Under the new rule the spin with one scatter on reel 0 leaves 2 missing, and reel 1 can supply 3, so anticipation starts and reel 1 is listed. When reel 1 lands nothing, reels 2 and 4 can still supply 2 between them, so reel 2 is listed too. After reel 2 comes up empty only 1 can be supplied against 2 missing, and listing stops. The result is true with reels 1 and 2.

The empty spin still returns true, because reel 1 alone could supply all 3. Once reel 1 has landed nothing, the remaining supply is 2, so reels 2 and 4 are no longer listed and the positions shrink to reel 1. That stop is a deliberate part of the change: with honest per-reel numbers the method knows the count is dead, and holding those reels would promise something that cannot happen.

The finishing test has the same equality weakness. Take an ordinary game with Count 3 and all five reels eligible, with one scatter on each of reels 0 and 1 and two on reel 2. The total goes from 2 to 4, neither branch matches, and reels 2, 3 and 4 are all listed. Treating zero or fewer missing as finished lists only reel 2, and later scatters are left unmarked, just as they already are when the total lands exactly on Count. This is the one difference an ordinary game can show.

Marking keeps its rule, which compares what is missing with the combined later supply, but the supply is now accurate, so some scatters that were marked on inflated space will no longer be. A Count below the divisor also begins to work: today the starting total is negative and can never match. The signature and both out parameters stay as they are, so SlotMachine's call to IsAnticipated and the object initializer in SlotConfig need nothing. SlotMachine probably only uses the indices to slow the reels, but that is worth checking.

Tests should pin both spins of the mixed configuration, with their exact positions and return values, and the overshoot on reel 2. I would add a reel that has the symbol in both its layout and its mechanic weights, a divisor of 1, and a Count smaller than the divisor. A plain game that reaches two of three should also be covered, confirming that the triggering reel stays out of the positions and every later eligible reel is listed while the third scatter is missing.

@@ -3,7 +3,9 @@
  * required Count on later reels. If so, it reports the eligible reel indices after the trigger
  * point and the positions of the scatters. Eligible reels are those whose layout holds the symbol.
  * With a SuperStack pattern, reels whose mechanic weights give the symbol positive weight are
- * added, and each of them may then count as several scatters.
+ * eligible too, and only those may count as several scatters. Anticipation starts when a single
+ * later reel could supply every missing scatter. Reels stop being listed once the Count is
+ * reached or passed, or when the later reels can no longer supply what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,15 @@
 			pos = new List<int> ();
 			anticipatingSymbols = new List<Point2>();
 			int anticipated = 0;
-			// This is the number of scatters each remaining eligible reel can supply, and also how
-			// many may still be missing when anticipation starts.
-			int necessaryFsWeights = 1;
-			List<int> fsWeightsIndices = new List<int>();
+			// Maps each eligible reel index to the number of scatters that reel can supply.
+			// A reel that merely holds the symbol in its layout counts as one.
+			Dictionary<int, int> reelSupply = new Dictionary<int, int>();
 
             for (int i = 0; i < config.Layout.Count; i++)
             {
                 if (config.Layout[i].Find (s => s.Symbol == Symbol) != null)
                 {
-                    fsWeightsIndices.Add(i);
+                    reelSupply[i] = 1;
                 }
             }
             
@@ -44,17 +45,10 @@
                     {
 						WeightedReelLayout reelMechanic = config.MechanicWeights[i];
                         if (reelMechanic.Find (s => s.BaseWeight > 0 && s.Symbol == Symbol) != null) {
-                            if (!fsWeightsIndices.Contains(i))
-                            {
-                                fsWeightsIndices.Add(i);
-                                if (config.ManagedFreespinBucketDivisor > 1)
-                                {
-                                    // For example, with a divisor of 3 each later eligible reel
-                                    // counts as 3 scatters, and anticipation starts once Count
-                                    // minus 3 are seen.
-                                    necessaryFsWeights = config.ManagedFreespinBucketDivisor;
-                                }
-                            }
+                            // For example, with a divisor of 3 this reel counts as 3 scatters,
+                            // even if its layout holds the symbol as well. Reels that are
+                            // eligible through their layout alone still count as 1.
+                            reelSupply[i] = Math.Max(1, config.ManagedFreespinBucketDivisor);
                         }
                     }
                 }
@@ -66,7 +60,20 @@
 				// listed. Only eligible reels after it are added.
 				if (NumberNeeded)
 				{
-					if (fsWeightsIndices.Contains(i)) pos.Add(i);
+					if (reelSupply.ContainsKey(i)) pos.Add(i);
+				}
+
+				// What the reels after this one can still supply: all of them together, and the
+				// best single reel among them.
+				int scatterSpaceFs = 0;
+				int largestSupply = 0;
+				foreach (KeyValuePair<int, int> reel in reelSupply)
+				{
+					if (reel.Key > i)
+					{
+						scatterSpaceFs += reel.Value;
+						largestSupply = Math.Max(largestSupply, reel.Value);
+					}
 				}
 				
 				if (symbols[i].Find(s => s == Symbol) != null)
@@ -75,14 +82,7 @@
 					anticipated += scat.Count;
 
 					// If the remaining reels can still hold the missing scatters, mark the scatters on this reel as anticipating.
-					int scatterSpaceBase = Count - anticipated;
-					int scatterSpaceFs = 0;
-					foreach (int reelIndex in fsWeightsIndices)
-					{
-						if (reelIndex > i) scatterSpaceFs += necessaryFsWeights;
-					}
-
-					if (scatterSpaceBase <= scatterSpaceFs)
+					if (Count - anticipated <= scatterSpaceFs)
 					{
 						for (int j = 0; j < symbols[i].Count; j++)
 						{
@@ -94,24 +94,20 @@
 					}
 				}
 
-				// The trigger repeats the space check, so anticipation starts only if later
-				// eligible reels can still supply the missing scatters.
-				if (anticipated == Count - necessaryFsWeights)
+				// Anticipation starts once a single later reel could supply every missing scatter.
+				// After that it goes on for as long as the later reels together can supply them.
+				int missing = Count - anticipated;
+				if (missing > 0 && missing <= largestSupply)
 				{
-					int scatterSpaceBase = Count - anticipated;
-					int scatterSpaceFs = 0;
-					foreach (int reelIndex in fsWeightsIndices)
-					{
-						if (reelIndex > i) scatterSpaceFs += necessaryFsWeights;
-					}
-
-					if (scatterSpaceBase <= scatterSpaceFs)
-					{
-						NumberNeeded = true;
-						Anticipating = true;
-					}
+					NumberNeeded = true;
+					Anticipating = true;
 				}
-				else if (anticipated == Count)
+				else if (missing > scatterSpaceFs)
+				{
+					// The Count is out of reach, so the later reels are not worth listing.
+					NumberNeeded = false;
+				}
+				else if (missing <= 0)
 				{
 					// We've got all the scatters and reached here. Time to stop. We'll trigger the payout mechanics, which are the real freespins.
 					NumberNeeded = false;
